The report tests look only at the first row of each answer. A source that ignores a filter still passes whenever the wanted row happens to come first, so the filter itself goes unproved. Where the filters settle what a column must hold, the tests should require that value in every answered row, including for an operation list narrowed by a real code, which has no case today. A failure should say which source, row and column went wrong, what was answered and what was expected. Existing sample expectations must all still be checked.

Both theories fetch an answer through `FirstRowAsync`, which fails on an empty answer and otherwise returns `rows[0]`. One column of that row then goes to `AssertValue`. The comment there already admits the consequence: later rows are ignored, so the order in which the source answers decides which row the assertion sees. That is acceptable for a sum or a quantity, but weak as evidence that a filter works.

Take the `SOSOCr` case that passes only `OrderNum` `BO-0001` and expects `OrdNum` `BO-0001`. It exists to show that the order filter is honoured. Suppose the source dropped the filter and answered two rows, `BO-0001` followed by `PO2025000001`. Under the present lines the test reads row 0, compares `BO-0001` with `BO-0001` and passes. With every row examined, row 1 is compared too, and the test fails with "SOSOCr row 1: OrdNum is 'PO2025000001', expected 'BO-0001'".

I don't want to apply this to every case. Most expected values are one figure or document number belonging to the sample row, and nothing in a date range or a branch filter says that all answered rows must share it. Requiring `Distance` `240` in each row of `AuSpdOps`, say, would assert something the filter never promised. So the stricter reading has to be chosen per case, and a separate theory is the clearest way to do that: its name and summary state what its cases claim, whereas a flag in forty-odd `InlineData` lines would be easy to misread.

The cases that belong there are those where the filters settle the column. `SOSOCr` shows the order number again. `AutRecs` filters on one expense code, `RSRV01`, and the column is that expense's name. `PriceReq` is given a document number together with a purchase request, and `fISN` presumably identifies that one document. Those three can move out of the first-row theory without losing anything, because a check over every row of a non-empty answer includes row 0 with the same column and the same expected text.

Two cases are new. `CnOper` is only tried with no code or with a code made of underscores, which it takes as no code, so the code filter never does any work in either case. With the same March dates and the same partner but `CN-R-0001` as the code, the row already expected there should still qualify, and every answered row should carry that code. The other is `SOSOCr` with `ItemType` `2` beside the order number. The existing case with those parameters looks at `SOrdQntR` only, so it never shows that the order restriction survives when a second filter joins it.

The fetching belongs in one helper for all three theories. I replace `FirstRowAsync` with `AssertRowsAsync`, which takes the column, the expected text and an `everyRow` argument, and walks either all rows or just the first. A second fetching helper beside the old one would repeat the empty-answer check, and that check is what must not be forgotten here: a loop over zero rows makes no comparison at all and would pass silently. Keeping the assert on `rows.Length` ahead of the loop covers both modes, with the same "no rows" text as now.

Once several rows are examined, the failure text matters more. `Assert.Equal` reports the two values, but nothing about which row they came from. A missing column is worse, since `GetProperty` throws an exception that doesn't say which column was absent. I therefore give `AssertValue` the row, the column and a short description of the place, and let it phrase both failures itself. `TryGetProperty` finds the same property as `GetProperty` does, so a case that finds its column today still finds it.

The comparison rules must not become looser on the way. The JSON kind of the answered value still picks the branch: a number is compared as a decimal, and anything else as text after `TrimEnd`. Expected `26` against an answered number 26.0000 passes now and passes afterwards, because decimal equality ignores scale. Expected `26` against the string "26.0000" fails now and still fails, because that branch compares text. A padded "Pending " continues to match `Pending`.

One detail does change for the better. If a column that used to be text comes back as a number, `decimal.Parse` throws a format error today, with no hint of the place. For expected `SF-0002` against an answered number 7 I want an ordinary failed check instead. `decimal.TryParse` with `NumberStyles.Number` and the invariant culture accepts exactly what the present `Parse` call accepts, so no expected number changes meaning. Text that isn't a number simply counts as unequal, and the message shows both sides.

There are limits to what the stricter check proves. It catches an ignored filter only if the sample data hold some other row that would then be answered. For `CnOper`, the dates and the partner are also filters, so if they alone leave a single code, the new case shows that a real code is accepted and finds its row, but not that it excludes others. Widening the dates might help, but I can't promise that the wanted row stays the only match, so I keep to the range an existing case already relies on.

The strict cases also assume that these sources answer plain rows, without a trailing total whose column is blank. I infer that from their being lists filtered by a key, and it still has to be checked by running them against the fixture. If one did append such a row, the message would name its index and show an empty value, which makes the cause easy to recognise.

Several comments become false and need to follow the code. The heading says that only row 0 is inspected and names `FirstRowAsync`, the fixture field speaks of both theories, and the helper's remarks describe ignoring later rows as unconditional. The two existing theories keep their names and parameters and simply ask for the first row, so every expectation they retain is judged as before.

@@ -1,10 +1,11 @@
 /*
  * Runs Enterprise reports, journals and document lists through the shared fixture and checks one
- * column of the first row each one answers. FirstRowAsync fetches the rows and fails with the
+ * column of the rows each one answers. AssertRowsAsync fetches the rows and fails with the
  * source's name when none come back. AssertValue then compares numbers as decimals and everything
- * else as trimmed text. Only row 0 is inspected, unlike a membership check over all rows. So each
- * parameter set has to narrow the sample data to the expected row, or make the source answer it
- * first.
+ * else as trimmed text. Most cases inspect row 0 only, so their parameter set has to narrow the
+ * sample data to the expected row, or make the source answer it first. Where the filters settle
+ * what a column holds, KeepsFilterInEveryRow inspects all rows, so an ignored filter cannot hide
+ * behind a lucky order.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -17,7 +18,7 @@
     public class ReportTests : IClassFixture<ServiceFixture>
     {
         /// <summary>
-        /// The single fixture instance both theories read through; nothing here changes it.
+        /// The single fixture instance all theories read through; nothing here changes it.
         /// </summary>
         private readonly ServiceFixture Service;
 
@@ -28,38 +29,45 @@
         public ReportTests(ServiceFixture service) => Service = service;
 
         /// <summary>
-        /// Both theories go through here, so a source that answers nothing fails at the assert
-        /// below rather than later on a missing property.
+        /// All theories go through here, so a source that answers nothing fails at the assert
+        /// below rather than later on a missing property. With everyRow the expected value has to
+        /// stand in each answered row, otherwise in row 0 alone.
         /// </summary>
-        private async Task<JsonElement> FirstRowAsync(string name, string parameters)
+        private async Task AssertRowsAsync(string name, string parameters, string column, string expected, bool everyRow)
         {
             // The parameters can be null, as for OurRecIB; they are handed to the fixture
             // unchanged.
             var rows = await Service.RowsAsync(name, parameters);
-            // Checked before indexing, so an empty answer reports e.g. "SOFacts: no rows" instead
-            // of an index-out-of-range error from rows[0].
+            // Checked before the loop, so an empty answer reports e.g. "SOFacts: no rows" instead
+            // of an index-out-of-range error, and never passes as "every row" of nothing.
             Assert.True(rows.Length > 0, name + ": no rows");
-            // Later rows are ignored, so the order in which the source answers decides which row
-            // the assertion sees.
-            return rows[0];
+            // Without everyRow later rows are ignored, so the order in which the source answers
+            // decides which row the assertion sees.
+            var count = everyRow ? rows.Length : 1;
+            for (var row = 0; row < count; row++)
+                AssertValue(name + " row " + row, rows[row], column, expected);
         }
 
         /// <summary>
         /// The comparison is chosen by the JSON kind of the answered value, not by the expected
         /// text. So "26" passes against the number 26 or 26.0000, but fails against the string
-        /// "26.0000".
+        /// "26.0000". A failure starts with where, e.g. "SOSOCr row 1", and names the column.
         /// </summary>
-        private static void AssertValue(string expected, JsonElement value)
+        private static void AssertValue(string where, JsonElement row, string column, string expected)
         {
+            Assert.True(row.TryGetProperty(column, out var value), where + ": no column " + column);
             // Decimal equality ignores scale: expected "-250", parsed with the invariant culture,
             // equals -250.00, and "100" equals 100.0000. The invariant culture keeps "." as the
-            // decimal point whatever the machine's locale. Any other kind, such as CnOper's
+            // decimal point whatever the machine's locale. Expected text that is no number never
+            // equals an answered number. Any other kind, such as CnOper's
             // "2025-03-06 11:00:00.000", is compared as text after TrimEnd, so a padded "Pending
             // " still matches "Pending".
-            if (value.ValueKind == JsonValueKind.Number)
-                Assert.Equal(decimal.Parse(expected, CultureInfo.InvariantCulture), value.GetDecimal());
-            else
-                Assert.Equal(expected, value.ToString().TrimEnd());
+            var answered = value.ToString().TrimEnd();
+            var equal = value.ValueKind == JsonValueKind.Number
+                ? decimal.TryParse(expected, NumberStyles.Number, CultureInfo.InvariantCulture, out var number)
+                    && number == value.GetDecimal()
+                : answered == expected;
+            Assert.True(equal, where + ": " + column + " is '" + answered + "', expected '" + expected + "'");
         }
 
         /// <summary>Each report, journal and document list answers the sample rows its filters select.</summary>
@@ -73,7 +81,6 @@
         [InlineData("OurRecIB", null, "SUMAMD", "240000")]
         [InlineData("DCSTATE", "{\"PartCode\":\"R0000001\",\"Acc\":\"5211\"}", "AMDRemC", "100000")]
         [InlineData("SOSOCr", "{\"ItemType\":\"2\",\"OrderNum\":\"BO-0001\"}", "SOrdQntR", "8")]
-        [InlineData("SOSOCr", "{\"OrderNum\":\"BO-0001\"}", "OrdNum", "BO-0001")]
         [InlineData("SOWork", "{\"OrderNum\":\"PO2025000001\",\"MTCode\":\"R00000000001\"}", "UnRcvQnt", "4")]
         [InlineData("SOFacts", "{\"OrderNum\":\"PO2025000002\"}", "DocNum", "SF-0002")]
         [InlineData("SOWorkS", "{\"Supplier\":\"R0000001\",\"Filial\":\"01\"}", "NotSupQty", "6")]
@@ -82,7 +89,6 @@
         [InlineData("POrdCG", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"OperInGL\":\"0\"}", "DOCNUM", "BO-0001")]
         [InlineData("FAGrAmt", "{\"StartDate\":\"2025-06-01\",\"EndDate\":\"2025-06-30\",\"Filial\":\"02\"}", "DocNum", "GA-0002")]
         [InlineData("FAAbsorp", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"FANum\":\"RFA000000002\"}", "DocNum", "FB-0002")]
-        [InlineData("AutRecs", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"ExpType\":\"2\",\"ExpCode\":\"RSRV01\"}", "ExpName", "Engine repair")]
         [InlineData("FACrtOff", "{\"StartDate\":\"2025-05-01\",\"EndDate\":\"2025-05-31\",\"Filial\":\"02\"}", "SumAMD", "45000")]
         [InlineData("FACrtREC", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"Note\":\"002\"}", "SumAMD", "70000")]
         [InlineData("FACrtPIO", "{\"StartDate\":\"2025-06-01\",\"EndDate\":\"2025-06-30\",\"User\":\"1\"}", "MatRespN", "Hasmik Petrosyan")]
@@ -91,7 +97,6 @@
         [InlineData("ExpReps", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"RepPers\":\"R0000011\"}", "fSum", "5500")]
         [InlineData("SHCashIn", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"CashRg\":\"KASSA002\"}", "Summa", "64000")]
         [InlineData("SODDtRvs", "{\"OrderNum\":\"PO2025000002\"}", "SuppName", "Paper Company")]
-        [InlineData("PriceReq", "{\"PurchReq\":\"PR-0001\",\"DocNum\":\"RQ-0002\"}", "fISN", "300262")]
         [InlineData("SOOrdKD", "{\"SOOrdNum\":\"PO2025000002\"}", "DocNum", "SF-0002")]
         [InlineData("SMTInGrd", "{\"DocISN\":\"300362\"}", "Quantity", "20")]
         [InlineData("COOrder", "{\"Buyer\":\"R0000002\"}", "DealName", "Aram Sargsyan")]
@@ -106,15 +111,26 @@
         [InlineData("MtDiscs", "{\"DiscClosings\":true}", "DocNum", "MD-0002")]
         [InlineData("SHPrLsts", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"PrLstType\":\"02\"}", "MTOrSer", "Services")]
         [InlineData("AllDocs", "{\"StartDate\":\"2025-04-01\",\"EndDate\":\"2025-04-30\",\"DocType\":\"SOMTIncC\"}", "SumCur", "100")]
-        public async Task AnswersSampleRows(string name, string parameters, string column, string expected) =>
-            AssertValue(expected, (await FirstRowAsync(name, parameters)).GetProperty(column));
+        public Task AnswersSampleRows(string name, string parameters, string column, string expected) =>
+            AssertRowsAsync(name, parameters, column, expected, everyRow: false);
+
+        /// <summary>Where the filters settle what a column holds, every answered row holds it, so a filter
+        /// that is ignored fails here even when the wanted row comes first.</summary>
+        [Theory]
+        [InlineData("SOSOCr", "{\"OrderNum\":\"BO-0001\"}", "OrdNum", "BO-0001")]
+        [InlineData("SOSOCr", "{\"ItemType\":\"2\",\"OrderNum\":\"BO-0001\"}", "OrdNum", "BO-0001")]
+        [InlineData("CnOper", "{\"StartDate\":\"2025-03-01\",\"EndDate\":\"2025-03-31\",\"Code\":\"CN-R-0001\",\"Partner\":\"R0000001\"}", "Code", "CN-R-0001")]
+        [InlineData("AutRecs", "{\"StartDate\":\"2025-01-01\",\"EndDate\":\"2025-12-31\",\"ExpType\":\"2\",\"ExpCode\":\"RSRV01\"}", "ExpName", "Engine repair")]
+        [InlineData("PriceReq", "{\"PurchReq\":\"PR-0001\",\"DocNum\":\"RQ-0002\"}", "fISN", "300262")]
+        public Task KeepsFilterInEveryRow(string name, string parameters, string column, string expected) =>
+            AssertRowsAsync(name, parameters, column, expected, everyRow: true);
 
         /// <summary>Harmless mistakes the sources pass over: a non-number in SMTInGrd's ISN list is dropped,
         /// CnOper takes a code of 20 '_' as no code.</summary>
         [Theory]
         [InlineData("SMTInGrd", "{\"DocISN\":\"300362, x\"}", "Code", "R00000000002")]
         [InlineData("CnOper", "{\"StartDate\":\"2025-03-01\",\"EndDate\":\"2025-03-31\",\"Code\":\"____________________\",\"Partner\":\"R0000001\"}", "Code", "CN-R-0001")]
-        public async Task PassesOverHarmlessMistakes(string name, string parameters, string column, string expected) =>
-            AssertValue(expected, (await FirstRowAsync(name, parameters)).GetProperty(column));
+        public Task PassesOverHarmlessMistakes(string name, string parameters, string column, string expected) =>
+            AssertRowsAsync(name, parameters, column, expected, everyRow: false);
     }
 }
